The configuration dialog disables its close button while slot work or event log work runs, but the button comes back as soon as either one ends, even if the other is still going. The user can then close the dialog in the middle of running work. Code that holds the coordinator also cannot ask whether such work is running. The button should stay disabled until both are done. Callers should be able to read the combined busy state and be notified when it changes, including when the coordinator is disposed with work unfinished. A single piece of work should behave as it does today.

The constructor wires four controller events straight to two methods of the dialog's user interface. A start report from slotConfigurator or eventLogConfigurator goes to DisableCloseButton, and an end report from either goes to EnableCloseButton. The coordinator only connects these ends. It keeps nothing about what it has been told, so the last report to arrive always decides the state of the button.

That is right as long as only one kind of work runs at a time. Nothing in this wiring guarantees that, though. There are two independent sources and one shared button, and an end report from one source says nothing about the other. Whether the two can overlap in practice depends on how the controllers run their work, which still has to be checked, but the coordinator is the one place that hears from both and so is where they should be combined.

Take the sequence slot start, event log start, slot end, event log end. With the present wiring the button is disabled, disabled, enabled, enabled, so it is usable from the third report on while the event log work is still under way. With the new handlers the same four reports give disabled, disabled, disabled, enabled. The combined state reads true, true, true, false, and listeners hear about it twice, on the first report and on the last.

The same missing memory explains the second gap. GuiVisible tells a caller whether the form is on screen, and CommunicationErrorOccurred passes on selector errors, but no member here says that work is in progress. A caller that wants to postpone something until the dialog is idle has nothing to read and nothing to subscribe to. Once the coordinator remembers the reports, answering that question costs one property, IsUnderProcess, and one event, UnderProcessChanged.

I keep one boolean per source, slotUnderProcess and eventLogUnderProcess, and let IsUnderProcess be true when either is set. The obvious alternative is a single counter that goes up on a start and down on an end. A counter is only correct if every start is matched by exactly one end, and I have no assurance of that from the controllers. Flags do not need the match, because setting a flag twice is the same as setting it once.

The difference shows when the slot controller reports its start twice and its end once. Today the button ends up enabled. A counter would stand at one after that and keep the button disabled for good, which is worse than the weakness I am removing. With the flags, slotUnderProcess goes true, true, false, the button is enabled at the end as it is now, and the event fires once for the start and once for the end. An end without any start also still enables the button.

Telling the sources apart could be done by comparing the sender argument with the two controller fields in one shared pair of handlers. That relies on each controller passing itself as sender, which is an assumption I would rather not add. Four short named handlers make the origin certain through the subscription itself, and they follow the naming of the existing onlineConfigUI_CloseWithDiscard handler. The repetition is small and each body has three statements.

Each handler notes the combined state, changes its own flag and passes on to ReflectProcessState. That method calls DisableCloseButton while anything runs and EnableCloseButton otherwise, handing through the original sender and event arguments so those two methods receive what they receive today. In the overlap case the slot end therefore leads to another DisableCloseButton call. That should be harmless, since two overlapping starts already produce two such calls now.

The button is updated before listeners are told. If a subscriber throws, the dialog is already in the right state, and a subscriber that looks at the coordinator finds the new value in place. NotifyUnderProcessChange compares the former and the current combined state and raises the event only when they differ, so a second start during running work stays silent. The event carries no data of its own, because the property holds the answer when the handler runs.

The private event in this class is kept non-null by a Fallback handler assigned in the constructor. I could do the same for the new one, but I prefer copying it to a local and testing for null at the single point where it is raised. That keeps the whole rule in one method and needs no extra constructor line. With no subscribers, the effect of a report is then limited to the flag and the button.

Disposal needs a thought, since a state that is remembered can also get stuck. If the coordinator is disposed while work is running, the end report may never arrive, and anyone waiting for UnderProcessChanged would wait forever. So after the last controller is disposed I clear both flags and notify if the state had been busy. If a controller does report its end during its own disposal, the handlers have already raised the event and this last step finds nothing left to announce.

At that point I deliberately do not go through ReflectProcessState, because the form is already gone and enabling a button on it serves no purpose. Calling only the notification keeps the step free of user interface work. Disposing a second time makes no further announcement either, since both flags are false by then. The order in which the controllers are disposed stays as it is.

The flags are plain fields without a lock. The present wiring calls the button methods directly on whatever thread raises the report, so the reports probably arrive on the user interface thread already; that is worth confirming. The factory that builds the coordinator from a configuration and a log reader is unaffected, as no constructor changes. It probably hands the object out under a more general type, so a caller there would need the concrete class to reach the new members. Widening a shared contract would be a separate step, as it would oblige every other implementer.

A test should pin down the overlapping sequence in both orders, with the button state and IsUnderProcess checked after every report and exactly two notifications in total. A single source starting and ending should show the button behaving as before. The doubled start with one end should finish idle, and an end without a start should raise nothing. Finally, disposing during work should give one notification with the property reading false, and disposing while idle should give none.

@@ -23,6 +23,11 @@
 		EventLogController eventLogConfigurator;
 		IMessenger messenger;
 
+		// Slot and event log work report their start and end independently, so each has a flag of
+		// its own. IsUnderProcess combines them.
+		bool slotUnderProcess;
+		bool eventLogUnderProcess;
+
 		/// <summary>
 		/// Kept non-null by the Fallback handler set in the constructor.
 		/// </summary>
@@ -127,13 +132,13 @@
 			this.configForm.OnlineConfigUI.CloseWithApply += new EventHandler(this.onlineConfigUI_CloseWithApply);
 			this.configForm.OnlineConfigUI.CloseWithDiscard += new EventHandler(this.onlineConfigUI_CloseWithDiscard);
 
-			// Slot and event log work disables the close button while it runs and enables it again
-			// when done.
-			this.slotConfigurator.DoChangeStateUnderProcess += new EventHandler(configForm.OnlineConfigUI.DisableCloseButton);
-			this.eventLogConfigurator.DoChangeStateUnderProcess += new EventHandler(configForm.OnlineConfigUI.DisableCloseButton);
-
-			this.slotConfigurator.DoChangeStateOutOfProcess += new EventHandler(configForm.OnlineConfigUI.EnableCloseButton);
-			this.eventLogConfigurator.DoChangeStateOutOfProcess += new EventHandler(configForm.OnlineConfigUI.EnableCloseButton);
+			// Slot and event log work disables the close button while it runs. The button is enabled
+			// again only when neither of them is running any more.
+			this.slotConfigurator.DoChangeStateUnderProcess += new EventHandler(this.slotConfigurator_DoChangeStateUnderProcess);
+			this.eventLogConfigurator.DoChangeStateUnderProcess += new EventHandler(this.eventLogConfigurator_DoChangeStateUnderProcess);
+
+			this.slotConfigurator.DoChangeStateOutOfProcess += new EventHandler(this.slotConfigurator_DoChangeStateOutOfProcess);
+			this.eventLogConfigurator.DoChangeStateOutOfProcess += new EventHandler(this.eventLogConfigurator_DoChangeStateOutOfProcess);
 		}
 
 		/// <summary>
@@ -152,6 +157,21 @@
 			set
 			{
 				this.configForm.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether slot work or event log work of the configuration user interface is running.
+		/// </summary>
+		/// <remarks>
+		/// The end of one work enables the close button only when this has become *false*.
+		/// </remarks>
+		/// <value>*true* while at least one of the two has reported its start but not yet its end.</value>
+		public bool IsUnderProcess
+		{
+			get
+			{
+				return this.slotUnderProcess || this.eventLogUnderProcess;
 			}
 		}
 
@@ -171,6 +191,15 @@
 				this.selectorController.CommunicationErrorOccurred -= value;
 			}
 		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="IsUnderProcess"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Also occurs when this object is disposed while work is still running.
+		/// </remarks>
+		public event EventHandler UnderProcessChanged;
+
 		/// <summary>
 		/// Shows the configuration window from which you can configure online configuration as a model dialog of BELDEREX.
 		/// </summary>
@@ -252,6 +281,13 @@
 			this.accessoryConfigurator.Dispose();
 			this.selectorController.Dispose();
 			this.eventLogConfigurator.Dispose();
+
+			// Work cut off here may never report its end, so the state is cleared for callers that
+			// wait for it. The form is already gone, so its close button is left alone.
+			bool wasUnderProcess = this.IsUnderProcess;
+			this.slotUnderProcess = false;
+			this.eventLogUnderProcess = false;
+			this.NotifyUnderProcessChange(wasUnderProcess);
 		}
 
 			/// <summary>
@@ -277,6 +313,62 @@
 			this.configForm.Visible = false;
 		}
 
+		private void slotConfigurator_DoChangeStateUnderProcess(object sender, EventArgs e)
+		{
+			bool wasUnderProcess = this.IsUnderProcess;
+			this.slotUnderProcess = true;
+			this.ReflectProcessState(wasUnderProcess, sender, e);
+		}
+
+		private void slotConfigurator_DoChangeStateOutOfProcess(object sender, EventArgs e)
+		{
+			bool wasUnderProcess = this.IsUnderProcess;
+			this.slotUnderProcess = false;
+			this.ReflectProcessState(wasUnderProcess, sender, e);
+		}
+
+		private void eventLogConfigurator_DoChangeStateUnderProcess(object sender, EventArgs e)
+		{
+			bool wasUnderProcess = this.IsUnderProcess;
+			this.eventLogUnderProcess = true;
+			this.ReflectProcessState(wasUnderProcess, sender, e);
+		}
+
+		private void eventLogConfigurator_DoChangeStateOutOfProcess(object sender, EventArgs e)
+		{
+			bool wasUnderProcess = this.IsUnderProcess;
+			this.eventLogUnderProcess = false;
+			this.ReflectProcessState(wasUnderProcess, sender, e);
+		}
+
+		/// <summary>
+		/// Brings the close button in line with <see cref="IsUnderProcess"/>, then tells the listeners.
+		/// </summary>
+		private void ReflectProcessState(bool wasUnderProcess, object sender, EventArgs e)
+		{
+			if (this.IsUnderProcess)
+			{
+				this.configForm.OnlineConfigUI.DisableCloseButton(sender, e);
+			}
+			else
+			{
+				this.configForm.OnlineConfigUI.EnableCloseButton(sender, e);
+			}
+			this.NotifyUnderProcessChange(wasUnderProcess);
+		}
+
+		/// <summary>
+		/// Raises <see cref="UnderProcessChanged"/> if <see cref="IsUnderProcess"/> differs from the given former value.
+		/// </summary>
+		private void NotifyUnderProcessChange(bool wasUnderProcess)
+		{
+			EventHandler handler = this.UnderProcessChanged;
+			if ((wasUnderProcess != this.IsUnderProcess) && (handler != null))
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Empty handler that only keeps the event non-null.
 		/// </summary>
